The payroll absence import hands the whole list to the repository in a single call, however long it is. A large import therefore becomes one big write that succeeds or fails as a unit. Callers should be able to choose a maximum number of records per write, and still get one combined result in input order. A maximum below one should be rejected. A failed write should stop the import without undoing earlier ones. Existing calls must behave as they do now.

Today the import comes down to one statement: `_repository.AddRangeAsync(employeeAbsences)` receives the entire list and its result goes straight back to the caller. The size of the write is whatever the caller happens to pass. For a handful of absences that is right, but for a large import it means one very large write, and a failure anywhere in it leaves the caller with nothing but the exception. The command offers no way to limit this.

I want the limit to be the caller's choice, so I add a second `ExecuteAsync` that also takes a `batchSize`. Putting a fixed limit inside the existing method would be shorter, but it would silently turn one repository call into several for everyone, and with that change what is stored when something fails. The absence import handler awaits `ExecuteAsync(domainAbsences)` with a single argument, and that call has to keep its single write. I also prefer an overload to an optional parameter, because the signature that callers compile against, and that tests may mock, stays the same.

Take five records A to E. The present code makes one `AddRangeAsync` call with all five. With a batch size of 2 the new method makes three calls, with A and B, then C and D, then E, and returns the reported records in one list in that order. With a batch size of 5 or more there is nothing to split, so it hands over to the single-call method and the repository sees the same list it would see today. A null list takes that route too, and so does an empty one, since its count never exceeds a valid batch size.

A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException` before the repository is touched. That check comes first, so a bad size is reported even when the list is empty.

The batches are awaited one after another, not started together. The repository probably sits on a database context that does not allow parallel use, and sequential calls also keep the result order predictable. The price of splitting is that the import is no longer a single write: if the second batch throws, the first has already been handed over, and this command does not undo it. The exception passes through and later batches are not sent. I put this in the remarks, because a caller has to know it before choosing this form. Whether an outer transaction can cover all the batches depends on the repository and still has to be checked.

Tests should pin the split for five records with size 2, including the short last batch and the combined order. They should also cover a list exactly as long as the batch size giving one call with the original list, a size of 0 throwing without any repository call, and a failure in the second batch preventing the third. One more test should confirm that the single-argument form still makes exactly one call for a long list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Employees.HR.Domain;
@@ -7,7 +8,8 @@
 namespace QuaviTia.Payroll.Employees.HR.Application
 {
     /// <summary>
-    /// Represents a command that imports employee absence records into the payroll absence notification store.
+    /// Represents a command that imports employee absence records into the payroll absence notification store,
+    /// either in a single write or in batches of limited size.
     /// </summary>
     public class ImportEmployeeAbsencesToPayrollCommand : IBaseQuery
     {
@@ -46,5 +48,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asynchronously imports employee absences into the payroll system in batches of limited size.
+        /// </summary>
+        /// <remarks>Batches are added one after another. If one fails, its exception is passed on and later batches
+        /// are not sent; this command does not undo the batches that were added before it.</remarks>
+        /// <param name="employeeAbsences">A list of employee absence records to be imported into the payroll system.</param>
+        /// <param name="batchSize">The largest number of records to add in one write. Must be at least 1.</param>
+        /// <returns>The records reported as added by all batches, in batch order.</returns>
+        public virtual async Task<IReadOnlyCollection<PayrollEmployeeAbsence>> ExecuteAsync(IList<PayrollEmployeeAbsence> employeeAbsences, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Nothing to split, so the single write handles it.
+            if (employeeAbsences == null || employeeAbsences.Count <= batchSize)
+            {
+                return await ExecuteAsync(employeeAbsences);
+            }
+
+            var imported = new List<PayrollEmployeeAbsence>(employeeAbsences.Count);
+            for (var start = 0; start < employeeAbsences.Count; start += batchSize)
+            {
+                IList<PayrollEmployeeAbsence> batch = employeeAbsences.Skip(start).Take(batchSize).ToList();
+                imported.AddRange(await _repository.AddRangeAsync(batch));
+            }
+
+            return imported;
+        }
     }
 }
